A history search can't be stopped once it starts, and starting another one on the same object while the first is still running goes wrong. Both searches read and change the same account pattern and the same file list, so results from the two mix. There is also a second problem: a name-only search that follows a dated search quietly keeps the old date range.

Callers need a way to stop a running search. A new search should replace the running one cleanly, and a stopped search should send nothing more. Without this, a user who changes the query gets stale or mixed results.

Today `SearchOption` writes the account name and, when dates are given, the six date fields straight into the single `m_Pattern` object. It then starts a thread on the parameterless `StartSearch`. That thread fills the shared `SearchDir` list in `GetSearchDir` and compares every line against `m_Pattern`. Nothing ever tells a running thread to stop. It walks every file to the end and then calls `OnEndSearch("")`. The existing comment on `SearchDir` already admits that a second `SearchOption` call while a search runs uses the same list. In fact it is worse than that. The second call changes `Name_Pattern` under the running thread's feet. Its `GetSearchDir` also clears and refills the list while the first thread is iterating it with `SearchDir[i]`. Both threads then deliver lines through the same `OnResultReturn`, and both fire `OnEndSearch`.

The same shared object causes a quieter bug. When `pattern.Length > 2` is false, the date fields are simply not touched. Take a first call of "bob,2024,1,1,2024,1,31" followed by a call of "bob". The second search still has `Day2` at 31, so it takes the range branch and returns only January 2024 lines for bob. The intended behaviour is that no dates means the whole time set, with `Day2 == 0` taking every line for the user. After the change, each call builds its own `SearchPattern`. When no dates are given, all six fields are set to zero explicitly, so the "bob" call returns every line for bob in every file. I set the zeros by hand rather than trusting whatever the `SearchPattern` constructor defaults to. That type's defaults are probably zero, but the intent should be visible here.

What I want is simple. Each search owns its pattern and its file list. Any search can be told to stop. A new `SearchOption` call stops the previous search before its own thread begins. I give each search an integer id. A field `m_SearchId` holds the id of the current search. Starting a search moves the counter on and hands the new value to the thread. The public `StopSearch` moves the counter on without starting anything. A thread learns it has been stopped when its id no longer equals `m_SearchId`. That check is a small `IsCancelled(search_id)`, and `NextSearchId` does the increment. Both take a private lock object, so the read and the increment are never torn. The lock is only held for a single comparison or increment.

The thread gets its pattern and id through a lambda, `new Thread(() => StartSearch(search_pattern, search_id))`. That way nothing the thread compares against can be changed by a later call. `m_Pattern` is still assigned as the pattern of the latest search, so the field keeps meaning something. The search thread itself no longer reads it. Likewise `GetSearchDir` now fills a list passed in by `StartSearch` instead of the shared field. `StartSearch` stores that list into `SearchDir` once it is built, purely as a record of the latest search. Because the old thread keeps its own list, a new search can clear and rebuild freely.

A boolean cancel flag would be the obvious alternative, but it breaks in exactly the case I care about. `SearchOption` would set the flag to stop the old search and then clear it for the new one. If the old thread had not yet looked at the flag, it would never see the stop. A per-search id cannot be "un-cancelled" that way. Once the counter has moved past an id, that search is stopped for good.

I also decided against joining the old thread in `StopSearch` or `SearchOption`. Result handlers in a server UI very likely marshal onto the UI thread and wait for it. If the UI thread then called `StopSearch` and joined, the two would wait on each other forever. A handler that starts a new search from inside `OnResultReturn` would be joining its own thread. Not joining is safe now precisely because the old thread no longer shares mutable state with the new one. The cost is a tiny window. A line whose check passed just before the stop can still reach `OnResultReturn`. I narrow that window by checking the id again right before each `OnResultReturn` call, not only at the top of the line loop, and I say so in the `StopSearch` comment.

Inside `StartSearch`, the stop is checked at several points. It is checked once after the directory walk, before the missing-directory branch, so a stopped search does not overwrite `err_msg`. It is checked at the top of each file iteration, with a `break`, and in the `while` condition before each line. A stopped search therefore leaves a large file after at most one more line. When the thread breaks out of the line loop, it still reaches `fstr.Close()` and `f.Close()`, so no file handle is left open. After the file loop, a stopped search returns without calling `OnEndSearch`. A replacing search will fire its own `OnEndSearch`. If the old one fired as well, the caller could easily take that as the end of the new search. `GetSearchDir` checks the id at the start of each year directory and returns early. The list it returns in that case does not matter, because `StartSearch` checks the id right afterwards and ends.

The order inside `SearchOption` matters for errors. Today a bad call such as "bob,2024,x,1,2024,1,31" has already written "bob" into `Name_Pattern` and set `_search_mode` before `Convert.ToInt32` throws. A search that is already running then starts matching a different name. Under the new order, the whole string is parsed into the fresh pattern first. The exception is thrown, as before, on the caller's thread and before any thread starts. At that point the id has not moved and `m_Pattern` and `_search_mode` are untouched, so a running search simply carries on. I update the comment in `SearchOption` to say that. Calls with three to six fields still throw `IndexOutOfRangeException` from `pattern[6]` and the like, as they do now.

The rest of the thread's behaviour stays as it is. The temp file is still added first without an existence check, and opening a missing file still throws on the search thread. The empty catch still skips malformed lines. The missing-directory path still returns without `OnEndSearch`, so its comment stays true. The date comparison is the same arithmetic, only read from the thread's own pattern. `_search_mode` is still only stored.

Several comments change to match. The class summary gains a sentence saying that a new search stops the running one. It also says `StopSearch` ends a search early, and that a stopped search sends no further results and no `OnEndSearch`. The `SearchDir` comment stops calling it a shared variable. The `//Pattern` note says that each thread compares against its own pattern. The new id field gets a short summary of how it works.

For tests, I would pin down four things. First, after a dated search, a name-only search on the same object returns every line for the name. Second, calling `SearchOption` twice in a row yields results for the second pattern only and exactly one `OnEndSearch`. Third, `StopSearch` called from inside an `OnResultReturn` handler returns immediately and produces no further results and no `OnEndSearch`. Fourth, a malformed pattern passed while a search runs throws and leaves the running search delivering its own results to the end.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Searches the history log files on a background thread. Each matching line is sent through
     /// OnResultReturn, and OnEndSearch fires once all files have been read.
+    /// Starting a new search stops the one still running, and StopSearch ends a search early;
+    /// a stopped search sends no further results and does not fire OnEndSearch.
     /// </summary>
     internal class HistorySearch
     {
@@ -60,37 +62,72 @@
         {
             // Only the name is given, or the name plus all six date fields. With more than two
             // fields, indexes 1 to 6 must all exist and be numbers, or an exception is thrown on
-            // the caller's thread before the search starts.
+            // the caller's thread before anything changes; a search already running goes on.
             String[] pattern = pattern1.Split(',');
-            m_Pattern.Name_Pattern = pattern[0];                //Extract account name            
+            SearchPattern search_pattern = new SearchPattern();
+            search_pattern.Name_Pattern = pattern[0];           //Extract account name
+            if (pattern.Length > 2)
+            {
+                search_pattern.Year1 = Convert.ToInt32(pattern[1]);
+                search_pattern.Month1 = Convert.ToInt32(pattern[2]);
+                search_pattern.Day1 = Convert.ToInt32(pattern[3]);
+                search_pattern.Year2 = Convert.ToInt32(pattern[4]);
+                search_pattern.Month2 = Convert.ToInt32(pattern[5]);
+                search_pattern.Day2 = Convert.ToInt32(pattern[6]);
+            }
+            else
+            {
+                // No dates given: search the whole time set, whatever an earlier call asked for.
+                search_pattern.Year1 = 0;
+                search_pattern.Month1 = 0;
+                search_pattern.Day1 = 0;
+                search_pattern.Year2 = 0;
+                search_pattern.Month2 = 0;
+                search_pattern.Day2 = 0;
+            }
+
+            // Taking a new search id stops the search still running, if any.
+            int search_id = NextSearchId();
+            m_Pattern = search_pattern;
             _search_mode = mode;
-            Thread tid = new Thread(StartSearch);               //Create a new thread for searching
-            if (pattern.Length > 2)
-            {
-                m_Pattern.Year1 = Convert.ToInt32(pattern[1]);        
-                m_Pattern.Month1 = Convert.ToInt32(pattern[2]);
-                m_Pattern.Day1 = Convert.ToInt32(pattern[3]);
-                m_Pattern.Year2 = Convert.ToInt32(pattern[4]);
-                m_Pattern.Month2 = Convert.ToInt32(pattern[5]);
-                m_Pattern.Day2 = Convert.ToInt32(pattern[6]);
-            }
+            Thread tid = new Thread(() => StartSearch(search_pattern, search_id));   //Create a new thread for searching
             // Background thread, so an unfinished search does not keep the process alive on exit.
             tid.IsBackground = true;
             tid.Start();
         }
+
+        /// <summary>
+        /// Stop the running search, if any. The search thread notices this before its next file or
+        /// line, sends no further results and does not fire OnEndSearch; a result already being
+        /// handed to OnResultReturn at that moment may still arrive.
+        /// Returns at once without waiting for the thread, so it may be called from the
+        /// OnResultReturn handler or from a thread the handlers pass their work to.
+        /// </summary>
+        public void StopSearch()
+        {
+            NextSearchId();
+        }
         #endregion // public Method
 
         #region // private variable
         private String search_dir = ".\\History";   //Histort file directory.
         private bool _search_mode;
 
-        //Pattern
+        //Pattern of the latest search; each search thread compares against its own pattern.
         SearchPattern m_Pattern;
         /// <summary>
-        /// Filled by the search thread in GetSearchDir and then read by it; a second SearchOption
-        /// call while a search runs would use the same list.
-        /// </summary>
-        List<String> SearchDir;   //Share variable between different thread
+        /// File list of the latest search. Each search thread fills and reads a list of its own
+        /// in GetSearchDir, so a search started while an older one is still stopping does not
+        /// share it.
+        /// </summary>
+        List<String> SearchDir;
+        /// <summary>
+        /// Id of the current search, read and moved on under m_SearchIdLock. Starting or stopping
+        /// a search moves it on, and a search thread whose id no longer matches stops at its next
+        /// check.
+        /// </summary>
+        int m_SearchId;
+        readonly object m_SearchIdLock = new object();
         int[] MonthDays = new [] {31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
         String err_msg;     //Error messgae.
 
@@ -98,10 +135,14 @@
 
         #region // private Method 
 
-        //Search in a new thread
-        private void StartSearch()
-        {
-            bool dir_found = GetSearchDir();
+        //Search in a new thread. search_id is the id this search was started with; once it no
+        //longer matches m_SearchId the search has been stopped and ends quietly.
+        private void StartSearch(SearchPattern pattern, int search_id)
+        {
+            List<String> files = new List<String>();
+            bool dir_found = GetSearchDir(files, search_id);
+            if (IsCancelled(search_id))
+                return;
             if (!dir_found)
             {
                 // When this early return is taken, OnEndSearch never fires, so the caller only
@@ -109,13 +150,18 @@
                 err_msg = " directory \"Histort\" not exist";
                 return;
             }
-            for (int i = 0; i < SearchDir.Count; i++)
-            {
+            SearchDir = files;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (IsCancelled(search_id))
+                    break;
                 string[] res = null;
                 string[] date = null;
-                FileStream f = new FileStream(SearchDir[i], FileMode.Open);
+                FileStream f = new FileStream(files[i], FileMode.Open);
                 StreamReader fstr = new StreamReader(f);
-                while (!fstr.EndOfStream)
+                // Checked before each line, so a stopped search leaves a large file quickly and
+                // still closes it below.
+                while (!fstr.EndOfStream && !IsCancelled(search_id))
                 {
                     string line = fstr.ReadLine();
                     try
@@ -127,21 +173,24 @@
                         res = line.Split(',');
                         date = res[0].Split('/');
                         Int32 curDay = Convert.ToInt32(date[0]) * 10000 + Convert.ToInt32(date[1]) * 100 + Convert.ToInt32(date[2]);
-                        if (res[2] == m_Pattern.Name_Pattern)
+                        if (res[2] == pattern.Name_Pattern)
                         {
                             // A zero Day2 means no range is set, and every line for the user is
                             // returned. Otherwise the whole date (year, month, day) is checked
                             // against Year1/Month1/Day1 to Year2/Month2/Day2.
-                            if (m_Pattern.Day2 == 0)
+                            if (pattern.Day2 == 0)
                             {
                                 // Handlers must be attached before the search starts; a null event
                                 // throws, and the empty catch then skips that line silently.
-                                OnResultReturn(line);
+                                // A line read just before the search was stopped is dropped.
+                                if (!IsCancelled(search_id))
+                                    OnResultReturn(line);
                             }
                             else
                             {
-                                if (curDay >= m_Pattern.Year1 * 10000 + m_Pattern.Month1 * 100 + m_Pattern.Day1 &&
-                                    curDay <= m_Pattern.Year2 * 10000 + m_Pattern.Month2 * 100 + m_Pattern.Day2)
+                                if (!IsCancelled(search_id) &&
+                                    curDay >= pattern.Year1 * 10000 + pattern.Month1 * 100 + pattern.Day1 &&
+                                    curDay <= pattern.Year2 * 10000 + pattern.Month2 * 100 + pattern.Day2)
                                 {
                                     OnResultReturn(line);
                                 }
@@ -153,21 +202,47 @@
                 fstr.Close();
                 f.Close();
             }
+            // A stopped search does not report its end; the caller asked for it to stop, and a
+            // search started in its place fires OnEndSearch for itself.
+            if (IsCancelled(search_id))
+                return;
             OnEndSearch("");
         }
 
-        private bool GetSearchDir() {
+        //True once the search started with search_id has been stopped or replaced.
+        private bool IsCancelled(int search_id)
+        {
+            lock (m_SearchIdLock)
+            {
+                return m_SearchId != search_id;
+            }
+        }
+
+        //Move the search id on, which stops the running search, and return the new id.
+        private int NextSearchId()
+        {
+            lock (m_SearchIdLock)
+            {
+                m_SearchId++;
+                return m_SearchId;
+            }
+        }
+
+        private bool GetSearchDir(List<String> files, int search_id) {
             if (!Directory.Exists(search_dir))
                 return false;
             string[] year_dir = Directory.GetDirectories(search_dir);
             if (year_dir.Length == 0)
                 return false;
-            SearchDir.Clear();
             // This temp file is searched first. It is added without checking it exists, so if it
             // is missing, opening it throws on the search thread.
-            SearchDir.Add(".\\tmphis.txt");
+            files.Add(".\\tmphis.txt");
             for (int i = 0; i < year_dir.Length; i++)
             {
+                // A stopped search leaves the walk early; StartSearch sees the stop and ends
+                // without reporting anything, so the list it gets does not matter.
+                if (IsCancelled(search_id))
+                    return true;
                 // The expected layout is History\<year>\<month>\*.txt, three levels deep.
                 string[] month_dir = Directory.GetDirectories(year_dir[i]);
                 if (month_dir.Length == 0) continue;
@@ -180,7 +255,7 @@
                         string name = Path.GetFileName(his_files[z]);
                         if (IsSearchHisFile(name))
                         {
-                            SearchDir.Add(his_files[z]);
+                            files.Add(his_files[z]);
                         }
                     }
                 }
